What the parser knows about an operation type is kept in two long, unrelated lists: one gives its operator precedence class, the other its argument count as a function. Types usable both ways, such as UnaryMinus, Between and In, appear in both, and only comments tie the entries together. Adding or reviewing an operation means reading both lists and hoping they agree. Each operation type should be described once, with its class and argument count side by side, and with the "not a function" and "any number of arguments" markers named. Every existing lookup must return what it returns today.

There are two static lookups over the same enum here. GetOperatorType takes an RpnOperationType and answers with a precedence class, and FunctionArgNums takes the same kind of value and answers with an argument count. Each is a long switch with its own default. Neither refers to the other in code, although several comments in one explain what the other says about the same type.

The overlap is where this hurts. Nine types are named in both switches: UnaryMinus, the four ordering comparisons, Between, NotBetween, In and NotIn. For five of them the double listing carries real meaning, because they are operators that can also be called as functions. To learn that Between is Relational and takes three arguments, I have to find it in two places. The comments beside Between and In in FunctionArgNums exist only because the code cannot state this itself.

The defaults hide mistakes too. A type missing from GetOperatorType silently becomes Functions, and a type missing from FunctionArgNums silently becomes -1. Someone who introduces an operator that is also callable and remembers only one switch gets a half-described operation, and the compiler says nothing. The argument counts are also scattered: four separate groups of labels return 1, so even the question of which functions take one argument has no single answer on the page.

What I want is one description per operation type, holding both facts. I introduce a small class, OperationTraits, with an OperatorClass and an ArgumentCount, and one table that is filled row by row. A row names a class, a count and the types that share them. Operators that cannot be called come first, then the operators that double as functions, then the pure functions. The middle group is the one that is hardest to see today, and it becomes three short rows.

I considered keeping the switches and only reordering them, or adding comments that cross-reference them. That leaves two lists to maintain, which is the actual cause. I also considered one switch that returns a pair, but grouping labels by both class and count in a switch needs as many lines as today, and the rows read better as data. Attributes on the enum members would be another route, but that moves parser knowledge into a type the rest of the program shares, and it needs reflection to read back.

Both existing methods stay, with the same names, parameters and return types, because other code depends on them. The calculator asks for both the argument count and the operator class of an operation, and the optimizer asks for the argument count. They become one-line reads of the table. The parser compares a token's ArgumentNums with the number of arguments it has, so the numeric values themselves have to remain as they are, including -1 and Int32.MaxValue.

Those two numbers do get names. NotAFunction is -1 and AnyNumber is Int32.MaxValue, both constants on OperationTraits. In the FunctionToken constructor the test for a negative count becomes a comparison with NotAFunction. These are equivalent, since -1 is the only negative count the lookup ever produces: every other count in it is zero, a small positive number or the Int32.MaxValue marker. Zero matters here, because Today takes no arguments and must still be accepted as a function.

Take Between as a first example. At present GetOperatorType reaches its label in the relational group and returns Relational, while FunctionArgNums returns 3 from a different switch. With the table, both answers come from the single row that pairs Relational with 3, and the results are again Relational and 3. A FunctionToken built for Between still has IsFunction true and ArgumentNums 3, and an OperationToken built for it still gets an RpnOperation.

Power and Greater show the two one-sided cases. Power falls through to the default in GetOperatorType today and gives Functions, and FunctionArgNums gives 2; its new row states Functions and 2 outright. Greater gives Relational and -1 now, and its row says Relational with NotAFunction, so a FunctionToken for it still ends with FunctionType None and IsFunction false. The comment in the OperationToken constructor that says Power is not listed stops being true, so it has to be reworded.

None, and any enum member that neither switch mentions, must keep the pair Functions and -1. I hold that pair in a separate unlisted instance that the lookup returns when the table has no entry. I prefer this to throwing, because the present defaults accept such values, and the OperationToken constructor relies on the Functions class to leave Operation null. Like, Regex and Contains are a related case: they reach the function default today, so they belong in the relational row marked NotAFunction.

A row is added to the dictionary with Add, not through the indexer, so naming a type twice fails as soon as the table is built. Today the compiler rejects a repeated label inside one switch but cannot notice a disagreement between the two. The trade is that a repeat inside the table surfaces at first use instead of at compile time, which is still immediate because any lookup builds the table. This assumes that no two of the listed names share a numeric value across the two switches; within each switch the compiler already guarantees it, and across them it is probably so, but the enum is worth checking.

Cost deserves a thought, since the calculator probably performs these lookups while evaluating expressions. A switch on an enum is very cheap, and a dictionary probe is somewhat dearer, though still constant. On older runtimes a dictionary keyed by an enum can box the key on every lookup, so I key the table by the integer value. An array indexed by that value would be faster still, but it would tie the table to how the enum is numbered, and I see no need for that yet. The table is filled once during static initialisation and only read afterwards, so concurrent readers are safe without a lock.

The explanations inside the switches still hold, so they move to the rows they describe: the '-' symbol that stands for both Subtract and UnaryMinus, BitwiseXor and BitwiseAnd sharing a class above BitwiseOr, and Comma having a class of its own. The summaries on the two lookup methods, the opening comment, the FunctionToken summary and the comments in both constructors are adjusted so that they speak of the table and the named markers. I also put a short description on the Type and ArgumentNums fields, because a reader of a token should know where those values come from.

A test should pin the pairs directly. For every enum member I would assert the class and count that the present switches give, written out as literal expectations and not computed from the table. The cases that matter most are the five dual types, the four ordering comparisons at -1, Today at 0, In and ArrayContains at Int32.MaxValue, and None at Functions and -1. On top of that, a FunctionToken for Greater should have a null Function, and an OperationToken for Power should have a null Operation.

@@ -2,11 +2,13 @@
  * Defines the token classes an SQL expression parser works with. Each token keeps its payload in
  * the shared Value field, and each subclass exposes a typed view of it by casting Value. Every
  * constructor sets TokenType, and code such as EqualsOperation relies on it to choose the subclass
- * to cast to. OperationToken sorts an operation into a precedence class with GetOperatorType,
- * FunctionToken looks up an argument count with FunctionArgNums, FieldToken wraps a name, and
- * ValueToken reads a type letter and an index from its text.
+ * to cast to. OperationToken sorts an operation into a precedence class with GetOperatorType and
+ * FunctionToken looks up an argument count with FunctionArgNums; both read the one table kept in
+ * OperationTraits. FieldToken wraps a name, and ValueToken reads a type letter and an index from
+ * its text.
  */
 using System;
+using System.Collections.Generic;
 using Zentarix.Common;
 using Zentarix.Client;
 namespace SQLParser
@@ -27,6 +29,116 @@
     }
 
     /// <summary>
+    /// What the parser knows about one operation type: its precedence class as an operator and its
+    /// argument count as a function. Each type stands in exactly one row of the table.
+    /// </summary>
+    internal sealed class OperationTraits
+    {
+        /// <summary>Argument count of a type that cannot be called as a function.</summary>
+        internal const int NotAFunction = -1;
+        /// <summary>Argument count of a function that accepts any number of arguments.</summary>
+        internal const int AnyNumber = Int32.MaxValue;
+
+        // Shared by None and every other type that has no row.
+        private static readonly OperationTraits unlisted =
+            new OperationTraits(OperatorType.Functions, NotAFunction);
+        // Keyed by the numeric value, so that a lookup never boxes the enum.
+        private static readonly Dictionary<int, OperationTraits> table = BuildTable();
+
+        internal readonly OperatorType OperatorClass;
+        internal readonly int ArgumentCount;
+
+        private OperationTraits(OperatorType operatorClass, int argumentCount)
+        {
+            OperatorClass = operatorClass;
+            ArgumentCount = argumentCount;
+        }
+
+        internal static OperationTraits Of(RpnOperationType operation)
+        {
+            OperationTraits traits;
+            return table.TryGetValue((int)operation, out traits) ? traits : unlisted;
+        }
+
+        private static Dictionary<int, OperationTraits> BuildTable()
+        {
+            Dictionary<int, OperationTraits> rows = new Dictionary<int, OperationTraits>();
+
+            // Operators only. The same symbol can land in different classes: '-' is Subtract here
+            // and UnaryMinus further down.
+            AddRow(rows, OperatorType.ArithmeticAdditive, NotAFunction,
+                RpnOperationType.Add, RpnOperationType.Subtract); // '+', '-'
+            AddRow(rows, OperatorType.ArithmeticMultiplicative, NotAFunction, // '*', '/', '%'
+                RpnOperationType.Multiply, RpnOperationType.Divide, RpnOperationType.Mod);
+            AddRow(rows, OperatorType.Unary, NotAFunction, // '~', not
+                RpnOperationType.BitwiseNot, RpnOperationType.Not,
+                RpnOperationType.NotExists, RpnOperationType.Exists);
+            AddRow(rows, OperatorType.Equality, NotAFunction,
+                RpnOperationType.Equals, RpnOperationType.NotEquals); // '=', '!='
+            AddRow(rows, OperatorType.Relational, NotAFunction,
+                RpnOperationType.Greater, RpnOperationType.Less, // '>', '<'
+                RpnOperationType.GreaterEquals, RpnOperationType.LessEquals, // '>=', '<='
+                RpnOperationType.Like, RpnOperationType.NotLike,
+                RpnOperationType.Regex, RpnOperationType.Contains);
+            // BitwiseXor and BitwiseAnd share one class, above BitwiseOr, which is separate from
+            // the word operators under Logical.
+            AddRow(rows, OperatorType.ConditionalMultiplicative, NotAFunction,
+                RpnOperationType.BitwiseXor, RpnOperationType.BitwiseAnd); // '~~' or '^^', '&'
+            AddRow(rows, OperatorType.ConditionalAdditive, NotAFunction,
+                RpnOperationType.BitwiseOr); // '|'
+            AddRow(rows, OperatorType.Logical, NotAFunction,
+                RpnOperationType.Or, RpnOperationType.And, RpnOperationType.Xor);
+            AddRow(rows, OperatorType.Shift, NotAFunction,
+                RpnOperationType.BitwiseLShift, RpnOperationType.BitwiseRShift);
+            // Comma has a class of its own, so argument lists are kept apart from every other
+            // operator class.
+            AddRow(rows, OperatorType.Comma, NotAFunction, RpnOperationType.Comma); // ','
+
+            // Operators that can also be called as functions.
+            AddRow(rows, OperatorType.Unary, 1, RpnOperationType.UnaryMinus); // '-'
+            AddRow(rows, OperatorType.Relational, 3,
+                RpnOperationType.Between, RpnOperationType.NotBetween);
+            AddRow(rows, OperatorType.Relational, AnyNumber,
+                RpnOperationType.In, RpnOperationType.NotIn);
+
+            // Functions only. Today takes no arguments but still counts as a function.
+            AddRow(rows, OperatorType.Functions, 0, RpnOperationType.Today);
+            AddRow(rows, OperatorType.Functions, 1,
+                RpnOperationType.Abs, RpnOperationType.Sqr, RpnOperationType.Sqrt,
+                RpnOperationType.Exp, RpnOperationType.Log2, RpnOperationType.Log10,
+                RpnOperationType.Ln, RpnOperationType.Sin, RpnOperationType.Cos,
+                RpnOperationType.Tan, RpnOperationType.Ctn, RpnOperationType.Sec,
+                RpnOperationType.Csc, RpnOperationType.Arcsin, RpnOperationType.Arccos,
+                RpnOperationType.Arctan, RpnOperationType.Arcctn,
+                RpnOperationType.Trim, RpnOperationType.ToUpper, RpnOperationType.ToLower,
+                RpnOperationType.StringLength, RpnOperationType.StaticRegex,
+                RpnOperationType.ArrayLen, RpnOperationType.ArrayAverage,
+                RpnOperationType.ArrayMedian, RpnOperationType.ArraySum,
+                RpnOperationType.ArrayMin, RpnOperationType.ArrayMax,
+                RpnOperationType.Any, RpnOperationType.All);
+            AddRow(rows, OperatorType.Functions, 2,
+                RpnOperationType.Power, RpnOperationType.Max, RpnOperationType.Min);
+            AddRow(rows, OperatorType.Functions, 3, RpnOperationType.SubString);
+            AddRow(rows, OperatorType.Functions, 4,
+                RpnOperationType.Almost, RpnOperationType.AddDate, RpnOperationType.SubDate);
+            AddRow(rows, OperatorType.Functions, 5,
+                RpnOperationType.SubTime, RpnOperationType.AddTime);
+            AddRow(rows, OperatorType.Functions, AnyNumber,
+                RpnOperationType.ArrayContains, RpnOperationType.ArrayEquals);
+            return rows;
+        }
+
+        private static void AddRow(Dictionary<int, OperationTraits> rows, OperatorType operatorClass,
+            int argumentCount, params RpnOperationType[] operations)
+        {
+            OperationTraits traits = new OperationTraits(operatorClass, argumentCount);
+            // Add throws on a type that already has a row, so no type can be described twice.
+            foreach (RpnOperationType operation in operations)
+                rows.Add((int)operation, traits);
+        }
+    }
+
+    /// <summary>
     /// Operator token. Function-class operation types get no RpnOperation, so Operation is null for
     /// them.
     /// </summary>
@@ -45,6 +157,9 @@
                 Value = value;
             }
         }
+        /// <summary>
+        /// Precedence class that OperationTraits gives for the operation type.
+        /// </summary>
         internal OperatorType Type;
         internal int CultureNo;
 
@@ -53,8 +168,8 @@
             TokenType = QueryTokenType.Operation;
             CultureNo = culture;
             // The class is worked out first because it decides whether an RpnOperation is built.
-            // For example, Add gives ArithmeticAdditive and gets an operation, while Power is not
-            // listed, falls to Functions, and leaves Operation null.
+            // For example, Add gives ArithmeticAdditive and gets an operation, while Power is only
+            // a function, has the class Functions, and leaves Operation null.
             Type = GetOperatorType(operationType);
             if (Type != OperatorType.Functions)
                 Operation = new LogicalTableSearch.RpnOperation(operationType);
@@ -63,68 +178,12 @@
         }
 
         /// <summary>
-        /// Maps an operation type to its precedence class. Any type not listed falls to Functions.
+        /// Maps an operation type to its precedence class. None and every type that is only a
+        /// function give Functions, which makes the constructor skip building an operation.
         /// </summary>
         public static OperatorType GetOperatorType(RpnOperationType operation)
         {
-
-            // The same symbol can land in different classes. Subtract and UnaryMinus are both
-            // written '-', yet the first is ArithmeticAdditive and the second is Unary.
-            switch (operation)
-            {
-                case RpnOperationType.Add: // '+'
-                case RpnOperationType.Subtract: // '-'
-                    return OperatorType.ArithmeticAdditive;
-                case RpnOperationType.Multiply: // '*'
-                case RpnOperationType.Divide: // '/'
-                case RpnOperationType.Mod: // '%'
-                    return OperatorType.ArithmeticMultiplicative;
-                case RpnOperationType.BitwiseNot: // '~'
-                case RpnOperationType.UnaryMinus: // '-'
-                case RpnOperationType.Not: //not
-                case RpnOperationType.NotExists:
-                case RpnOperationType.Exists:
-                    return OperatorType.Unary;
-                case RpnOperationType.Equals: // '='
-                case RpnOperationType.NotEquals: // '!='
-                    return OperatorType.Equality;
-                case RpnOperationType.Greater: // '>'
-                case RpnOperationType.Less: // '<'
-                case RpnOperationType.GreaterEquals: // '>='
-                case RpnOperationType.LessEquals: // '<='
-                case RpnOperationType.Between:
-                case RpnOperationType.NotIn:
-                case RpnOperationType.In:
-                case RpnOperationType.Like:
-                case RpnOperationType.NotLike:
-                case RpnOperationType.NotBetween:
-                case RpnOperationType.Regex:
-                case RpnOperationType.Contains:
-                    return OperatorType.Relational;
-
-                // BitwiseXor and BitwiseAnd share one class, above BitwiseOr, which is separate
-                // from the word operators under Logical.
-                case RpnOperationType.BitwiseXor: // '~~', '^^'
-                case RpnOperationType.BitwiseAnd: // '&'
-                    return OperatorType.ConditionalMultiplicative;
-                case RpnOperationType.BitwiseOr: // '|'
-                    return OperatorType.ConditionalAdditive;
-                // Comma has a class of its own, so argument lists are kept apart from every other
-                // operator class.
-                case RpnOperationType.Comma: // ','
-                    return OperatorType.Comma;
-                case RpnOperationType.Or: // or
-                case RpnOperationType.And: // and
-                case RpnOperationType.Xor: // xor
-                    return OperatorType.Logical;
-                case RpnOperationType.BitwiseLShift:
-                case RpnOperationType.BitwiseRShift:
-                    return OperatorType.Shift;
-                // This default also catches None and every function type, which is what makes the
-                // constructor skip building an operation for them.
-                default:
-                    return OperatorType.Functions;
-            }
+            return OperationTraits.Of(operation).OperatorClass;
         }
 
         /// <summary>
@@ -156,8 +215,8 @@
     }
 
     /// <summary>
-    /// Function token. An unknown name keeps IsFunction false and FunctionType None, and leaves
-    /// Function null.
+    /// Function token. A type that OperationTraits marks NotAFunction keeps IsFunction false and
+    /// FunctionType None, and leaves Function null.
     /// </summary>
     internal class FunctionToken : SqlToken
     {
@@ -174,6 +233,10 @@
         }
         internal RpnOperationType FunctionType;
         internal bool IsFunction;
+        /// <summary>
+        /// Expected argument count, or one of the markers NotAFunction and AnyNumber of
+        /// OperationTraits.
+        /// </summary>
         internal int ArgumentNums;
         internal int CultureNo;
         public FunctionToken(RpnOperationType functionType, int culture)
@@ -182,11 +245,11 @@
             CultureNo = culture;
             // Value is cleared first, so the non-function branch below leaves Function null.
             Function = null;
-            // A negative count is kept as -1 even after the name is rejected. Greater gives -1, so
-            // FunctionType becomes None and IsFunction false. In gives Int32.MaxValue, which is
-            // not negative, so it becomes a function.
+            // The NotAFunction marker is kept even after the name is rejected. Greater has it, so
+            // FunctionType becomes None and IsFunction false. In has AnyNumber, so it becomes a
+            // function.
             ArgumentNums = FunctionArgNums(functionType);
-            if (ArgumentNums < 0)
+            if (ArgumentNums == OperationTraits.NotAFunction)
             {
                 FunctionType = RpnOperationType.None;
                 IsFunction = false;
@@ -202,88 +265,12 @@
         }
 
         /// <summary>
-        /// Expected argument count. -1 marks a name that is not a function, and Int32.MaxValue
-        /// marks a variadic function.
+        /// Expected argument count. OperationTraits.NotAFunction (-1) marks a name that is not a
+        /// function, and OperationTraits.AnyNumber (Int32.MaxValue) marks a variadic function.
         /// </summary>
         public static int FunctionArgNums(RpnOperationType function)
         {
-            switch (function)
-            {
-                case RpnOperationType.Power:
-                case RpnOperationType.Max:
-                case RpnOperationType.Min:
-                    return 2;
-                // UnaryMinus takes one argument here, and GetOperatorType also classes it as
-                // Unary, so it can be used either as an operator or as a function.
-                case RpnOperationType.UnaryMinus:
-                case RpnOperationType.Abs:
-                case RpnOperationType.Sqr:
-                case RpnOperationType.Sqrt:
-                case RpnOperationType.Exp:
-                case RpnOperationType.Log2:
-                case RpnOperationType.Log10:
-                case RpnOperationType.Trim:
-                case RpnOperationType.Ln:
-                case RpnOperationType.Sin:
-                case RpnOperationType.Cos:
-                case RpnOperationType.ToUpper:
-                case RpnOperationType.ToLower:
-                case RpnOperationType.Tan:
-                case RpnOperationType.ArrayLen:
-                case RpnOperationType.StringLength:
-                case RpnOperationType.Ctn:
-                case RpnOperationType.Sec:
-                case RpnOperationType.StaticRegex:
-                case RpnOperationType.Csc:
-                case RpnOperationType.Arcsin:
-                case RpnOperationType.Arccos:
-                case RpnOperationType.Arctan:
-                case RpnOperationType.Arcctn:
-                    return 1;
-                case RpnOperationType.SubString:
-                    return 3;
-                case RpnOperationType.ArrayAverage:
-                case RpnOperationType.ArrayMedian:
-                    return 1;
-                // Comparison operators reach here as names, so they are marked as non-functions.
-                case RpnOperationType.Greater:
-                case RpnOperationType.Less:
-                case RpnOperationType.GreaterEquals:
-                case RpnOperationType.LessEquals:
-                    return -1;
-                case RpnOperationType.ArraySum:
-                case RpnOperationType.ArrayMin:
-                case RpnOperationType.ArrayMax:
-                    return 1;
-                // Between and NotBetween are also Relational in GetOperatorType. Read as
-                // functions, they take three arguments.
-                case RpnOperationType.Between:
-                case RpnOperationType.NotBetween:
-                    return 3;
-                case RpnOperationType.Almost:
-                case RpnOperationType.AddDate:
-                case RpnOperationType.SubDate:
-                    return 4;
-                case RpnOperationType.SubTime:
-                case RpnOperationType.AddTime:
-                    return 5;
-                case RpnOperationType.ArrayContains:
-                case RpnOperationType.ArrayEquals:
-                case RpnOperationType.In:
-                case RpnOperationType.NotIn:
-                    // In and NotIn likewise double as Relational operators. As functions they
-                    // accept any number of arguments.
-                    return Int32.MaxValue;
-                case RpnOperationType.Any:
-                case RpnOperationType.All:
-                    return 1;
-                // Zero is not negative, so Today still counts as a function, one whose token takes
-                // no arguments.
-                case RpnOperationType.Today:
-                    return 0;
-                default:
-                    return -1;
-            }
+            return OperationTraits.Of(function).ArgumentCount;
         }
     }
 
